Setting up a syntax analyzer in the designer means opening its context menu twice, once for the lexer and once for the styles. Offer one more menu entry that goes through both in sequence, leaving the existing entries and their positions alone.

The analyzer's component editor offers two verbs. Index 0 calls `CustomizeLexer` and index 1 calls `Customize`, and each calls `Designer.Modified` when its routine returns true. The styles probably belong to formats that the lexer setup defines, so a new analyzer usually needs both steps in that order. Today that takes two separate trips through the menu, and nothing in the captions suggests that one follows the other.

I add a third verb at index 2, captioned "Lexer and styles ...", that runs the two routines in turn. Making verb 0 carry on into the styles would be shorter, but it would change what an existing entry does for someone who only wants the lexer. Putting the new entry first would shift the existing indexes, and the first verb is probably also what a double-click runs, so the end of the list is the safe place.

The case to settle is a false result from `CustomizeLexer`. I take it as a sign to stop, so backing out of the first step does not bring up a second one. The styles remain reachable through their own verb. When the lexer step returns true I call `Designer.Modified` straight away, before the styles open. That way a false result from `Customize` cannot lose the record of the lexer change. If both return true, the designer is notified twice, just as it is when the two verbs are used one after the other.

`GetVerbCount` has to rise with the new case, otherwise the designer would not ask for the entry. At present it returns 2, `GetVerb(2)` gives null and `ExecuteVerb(2)` does nothing; afterwards these are 3, "Lexer and styles ..." and the sequence. `GetVerb(1)` still gives "Styles ...". The header comment speaks of a single matching routine, so it needs a small correction. A test should pin the count against the non-null captions, and check that a false lexer result neither opens the styles nor marks the designer modified.

@@ -1,7 +1,8 @@
 /*
  * Defines three design-time component editors, one each for the syntax memo, the analyzer and the
  * syntax manager. Each editor reports its verb captions and count. ExecuteVerb runs the matching
- * customization routine. When that routine returns true, Designer.Modified is called so the
+ * customization routine, and one analyzer verb runs two of them in turn. Each time a routine
+ * returns true, Designer.Modified is called so the
  * designer records the change. GetVerbCount has to agree with the indexes handled in GetVerb and
  * ExecuteVerb.
  */
@@ -99,6 +100,17 @@
 					if (((ixteLio.TSyntAnalyzer)Component).Customize())
 						Designer.Modified();
 					break;
+				case 2 :
+					// Index 2 customizes the lexer and then the styles. The styles are skipped when
+					// the lexer call returns false. A lexer change is recorded before the styles
+					// open, so it is kept whatever the second call returns.
+					if (((ixteLio.TSyntAnalyzer)Component).CustomizeLexer())
+					{
+						Designer.Modified();
+						if (((ixteLio.TSyntAnalyzer)Component).Customize())
+							Designer.Modified();
+					}
+					break;
 			}
 		}
 
@@ -113,13 +125,16 @@
 				case 1 :
 					result = "Styles ...";
 					break;
+				case 2 :
+					result = "Lexer and styles ...";
+					break;
 			}
 			return result;
 		}
 
 		public override int GetVerbCount()
 		{
-			int result = 2;
+			int result = 3;
 			return result;
 		}
 
